Drawing the ghost during a lightning flash repeats itself. The shadow and the lit ghost are each set up and drawn by the same run of statements, and the lightning alpha is looked up afresh every time it is needed. That hides the simple cross-fade and lets the two sprites drift apart. Tidy this so each step appears once, with exactly the same picture on screen.

When the fade is above zero, DrawGhost layers up to three sprites: the shadow, the normal ghost, and the lit ghost on top. The shadow and the lit ghost go through the same three statements: set fAlpha, copy vLocation, call WorldOffsetDraw with the same sprite batch and texture. Only the sprite and its alpha differ. Meanwhile auctionworld.LightningWorld.fAlpha is spelled out five times, twice in conditions and three times in setting alphas. The rule in the comment, L for the shadow, (1 - L) * F for the ghost and L * F for the lit version, is short, but it has to be dug out of those long lines. Anyone who changes the texture or the placement of one lightning sprite must also remember the other.

I want a small private method, DrawLightningSprite, that takes a sprite and an alpha and performs the shared three statements, plus a local called lightning that is read once per draw. The body of DrawGhost then reads almost like its comment. Reading the value once also means all three layers are certain to use the same L. Nothing between the present reads appears meant to change it, so I expect no difference from that.

The two checks on lightning have to stay separate, because the normal ghost is drawn between the shadow and the lit ghost. A single if/else would need the ghost's own draw call in both branches, which swaps one repetition for another. I also leave this.WorldOffsetDraw as a direct call. The ghost is probably an animated object, and passing it through a GameObject parameter could pick a different draw method if the animated one hides the base method instead of overriding it. That would have to be checked first, and the gain is too small to justify it.

Take L 0.75 and F 1. Today the shadow is drawn at 0.75, the ghost at 0.25 and the lit ghost at 0.75, and the new lines pass the same numbers in the same order. With L 0.5 and F 0.5, both versions give 0.5, 0.25 and 0.25. The shadow uses L alone and ignores F, so it is stronger than the other two in that half-faded example. The comment describes that as the rule, so I keep it. With L at 0, both conditions fail and only the normal ghost is drawn, with its alpha left untouched.

StormManager calls DrawGhost with just the auction world, and that signature does not move, so nothing else has to change. The existing comment on the three alphas remains true. If the drawing can be put under test, the things to pin down are the order of the layers, the three alphas for a partial L and a partial F, that both lightning sprites take the ghost's vLocation, and that L at 0 produces exactly one draw.

@@ -65,6 +65,15 @@
             
         }
 
+        // Draws one of the sprites that only appear during a lightning flash, at the ghost's
+        // own location.
+        private void DrawLightningSprite(GameObject sprite, float alpha)
+        {
+            sprite.fAlpha = alpha;
+            sprite.vLocation = vLocation;
+            sprite.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.Interiors);
+        }
+
         public void DrawGhost(DecksAndDungeons.AuctionHouse.AuctionWorld auctionworld)
         {
             // Nothing is drawn while the fade is at zero, including during the start delay.
@@ -76,19 +85,17 @@
                 // With lightning alpha L and fade F: the shadow draws at L behind, the normal
                 // ghost at (1 - L) * F and the lit ghost at L * F. For example, L 0.75 and F 1
                 // give 0.75, 0.25 and 0.75.
-                if (auctionworld.LightningWorld.fAlpha > 0)
+                float lightning = auctionworld.LightningWorld.fAlpha;
+                if (lightning > 0)
                 {
-                    GhostShadow.fAlpha = auctionworld.LightningWorld.fAlpha;
-                    GhostShadow.vLocation = vLocation;
-                    GhostShadow.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.Interiors);
-                    fAlpha = (1 - auctionworld.LightningWorld.fAlpha) * fAlpha;
+                    DrawLightningSprite(GhostShadow, lightning);
+                    fAlpha = (1 - lightning) * fAlpha;
                 }
                 this.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.Interiors);
-                if (auctionworld.LightningWorld.fAlpha > 0)
+                // The lit ghost goes over the normal one, so it has its own check after that draw.
+                if (lightning > 0)
                 {
-                    LightningGhost.fAlpha = (auctionworld.LightningWorld.fAlpha) * sinlerper.CurrentValue;
-                    LightningGhost.vLocation = vLocation;
-                    LightningGhost.WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.Interiors);
+                    DrawLightningSprite(LightningGhost, lightning * sinlerper.CurrentValue);
                 }
             }
         }
